In the desktop wizard side navigation, the rule that tapping a disabled node only shows the disabled hint is written out separately for groups, elements and sub-elements. The code that flips a node between expanded and collapsed exists twice, as does the test for whether an element or one of its sub-elements is clicked. A change to any of these rules has to be repeated by hand, and a missed copy would make levels of the tree behave differently. State each rule once. Expansion, navigation and the hint must work exactly as they do now.

The side navigation has three levels, and each level has its own tap handler. ToggleGroupAsync, OnElementClickAsync and OnSubElementClickAsync all open with the same block: if the model is not enabled, await ShowDisabledHintAsync and return. Only what follows differs. The rule belongs to the tree as a whole, yet only the comment at the top of the file says so. Someone adding a fourth kind of node, or changing what a disabled tap does, has to notice that there are three copies and treat them alike.

The second repetition is the flip itself. ToggleGroupAsync calls Remove on expandedGroups, adds the type if Remove returns false, and then calls Rebuild. ToggleElement does the same with expandedElements and a name. The only differences are the set and the key type, AccordionGroupType in one case and string in the other. The comment that explains the Remove trick sits on the group copy alone, so a reader who lands on the element copy first gets no help.

The third is in Refresh. The group filter asks whether the group is clicked or any element is clicked or has a clicked sub-element, and the element filter asks the inner half of that question again. These two must agree. If one of them changes alone, a group can open while the element that caused it stays closed, or an element can be marked expanded inside a group that is collapsed and therefore not show at all.

For the tap rule I want the decision made where the command is created, because all three levels already create an AsyncRelayCommand in their builder. A single CreateTapCommand takes a question about whether the node is enabled and the action to run if it is. The builders then state only what is particular to their level, and a node cannot get a command without going through the disabled check. That is a stronger arrangement than a guard helper each handler must remember to call.

The obvious shorter form would pass a plain bool, but that would quietly change the timing. Today each handler reads Enabled from the model when the tap happens, while the item's IsDisabled value is fixed when the item is built. Whether the flow service ever alters a cached group in place is something I would have to check elsewhere, and I do not want the refactor to depend on the answer. So the enabled state is passed as a Func<bool> and asked on each tap, which keeps the present moment of evaluation.

The same care applies to the expansion sets. Refresh does not clear them; it assigns new HashSet instances to expandedGroups and expandedElements. If a builder handed the set itself to the command, a command created before a step change could flip a key in a set that nobody reads any more. I therefore keep the field access inside the handlers, so ToggleExpansion receives whichever set is current when the tap runs. It then calls Rebuild, as both copies do now.

ToggleExpansion is generic over the key type, which is enough to cover both sets without converting an enum to a string or merging the sets into one. Merging them under a combined key would be tempting, since it could also separate elements that share a name across groups. That would be a visible change in behaviour, though, and it does not belong in a cleanup. Elements remain keyed by Name, so two elements with one name still open and close together.

ToggleGroupAsync survives as a small method that flips the group and returns a completed task. It exists because the command wants a Func<Task> and the flip is synchronous. OnElementClickAsync keeps its real decision: an element with sub-elements only expands or collapses, while one without them navigates. ToggleElement and OnSubElementClickAsync have nothing left of their own once the shared parts are gone, so both disappear. All of these are private, so no other class can depend on them.

For the sub-element I write the action as an async lambda that awaits MoveToSubElementAsync, which is how the current handler uses that method. The lambda inside CreateTapCommand is async as well. That matters for failures: the present handlers are async methods, so an exception raised during the hint or the navigation ends up in the task the command observes, rather than being thrown straight out of the delegate. Using async lambdas keeps it there.

Take a Forms group that is not clicked, holding at index 0 an element named "Address" that is not clicked but has two sub-elements, the second of them clicked. Under the present lines the group filter gets false for the group and the element, true from the inner Any, and so adds Forms; the element filter repeats the inner test and adds "Address". With IsOnClickedPath the one test returns true for "Address" in both places, so the sets hold the same two entries.

Now the user taps that enabled, expanded element. Today the guard passes, the sub-element count of 2 is above 0, ToggleElement runs, Remove returns true and the element collapses on the rebuild. Under the new lines the enabled question answers true, OnElementClickAsync takes the same branch, and ToggleExpansion removes "Address" and rebuilds. Tapping again finds nothing to remove, adds the name and opens it. If the element were disabled, both versions would await ShowDisabledHintAsync and leave the set alone. A tap on the second sub-element calls MoveToSubElementAsync with Forms, 0 and 1 either way.

The order of the checks on elements deserves attention. Enabled is tested before the sub-element count, so a disabled element that has sub-elements does not expand; it gives the hint. Because the check sits in the command and wraps the whole of OnElementClickAsync, that precedence holds. The same is true for groups, where a disabled group does not open even though its elements may exist in the model.

Outside this class I expect nothing to notice. The view calls Attach when it loads and Detach when it unloads, and neither method is touched. The item records still receive an AsyncRelayCommand in ToggleCommand and TapCommand, so bindings get the same kind of object. The other item values are built exactly as before, including the indexes that the navigation calls use. No new using directive is needed either, since Func comes from the same standard implicit usings that already supply Task and HashSet.

Tests should pin the rules rather than the helpers. A disabled node at each of the three levels should produce the hint and neither navigate nor alter Groups beyond what was there. An enabled group tapped twice should return to its starting expansion. An element with sub-elements should toggle without navigating, and one without them should navigate with its group type and index. One further case is worth having: take a command from Groups, let a step change run Refresh, then execute the old command and confirm that it flips the current expansion state.

@@ -81,15 +81,24 @@
         // A group expands if it, any element or any sub-element is clicked, e.g. a clicked
         // sub-element under Forms expands Forms and its parent element.
         expandedGroups = [.. groups
-            .Where(g => g.Clicked || g.Elements.Any(e => e.Clicked || e.SubElements.Any(s => s.Clicked)))
+            .Where(g => g.Clicked || g.Elements.Any(IsOnClickedPath))
             .Select(g => g.Type)];
 
         expandedElements = [.. groups
             .SelectMany(g => g.Elements)
-            .Where(e => e.Clicked || e.SubElements.Any(s => s.Clicked))
+            .Where(IsOnClickedPath)
             .Select(e => e.Name)];
 
         Rebuild();
+    }
+
+    /// <summary>
+    /// True when the element itself or one of its sub-elements is clicked. Groups and elements
+    /// both expand by this test, so an element opened by it always sits in an open group.
+    /// </summary>
+    private static bool IsOnClickedPath(AccordionElement element)
+    {
+        return element.Clicked || element.SubElements.Any(s => s.Clicked);
     }
 
     private void Rebuild()
@@ -112,7 +121,9 @@
             IsActive: group.Clicked,
             IsDisabled: !group.Enabled,
             Elements: elements,
-            ToggleCommand: new AsyncRelayCommand(() => ToggleGroupAsync(group))
+            ToggleCommand: CreateTapCommand(
+                () => group.Enabled,
+                () => ToggleGroupAsync(group.Type))
         );
     }
 
@@ -134,7 +145,9 @@
             ShowCheck: element.Enabled && element.Clicked && element.SubElements.Count > 0,
             IsExpanded: isElementExpanded,
             Items: subElements,
-            TapCommand: new AsyncRelayCommand(() => OnElementClickAsync(groupType, elementIndex, element))
+            TapCommand: CreateTapCommand(
+                () => element.Enabled,
+                () => OnElementClickAsync(groupType, elementIndex, element))
         );
     }
 
@@ -147,65 +160,62 @@
             IsDisabled: !sub.Enabled,
             ShowPencil: sub.Clicked,
             ShowCheck: !sub.Clicked && sub.GreenTick,
-            TapCommand: new AsyncRelayCommand(() => OnSubElementClickAsync(groupType, elementIndex, subIndex, sub))
-        );
-    }
-
-    private async Task ToggleGroupAsync(AccordionGroup group)
-    {
-        if (!group.Enabled)
+            TapCommand: CreateTapCommand(
+                () => sub.Enabled,
+                async () => await wizardFlowPageViewModel.MoveToSubElementAsync(groupType, elementIndex, subIndex))
+        );
+    }
+
+    /// <summary>
+    /// Every node in the tree gets its command here, so a disabled node shows the hint at each
+    /// level. isEnabled is asked on each tap, not when the item is built.
+    /// </summary>
+    private AsyncRelayCommand CreateTapCommand(Func<bool> isEnabled, Func<Task> onTap)
+    {
+        return new AsyncRelayCommand(async () =>
         {
-            await ShowDisabledHintAsync();
-            return;
-        }
-
-        // Remove returns false when the group was collapsed, so one lookup decides between
-        // collapsing and expanding.
-        if (!expandedGroups.Remove(group.Type))
-        {
-            expandedGroups.Add(group.Type);
-        }
-        Rebuild();
+            if (!isEnabled())
+            {
+                await ShowDisabledHintAsync();
+                return;
+            }
+
+            await onTap();
+        });
+    }
+
+    private Task ToggleGroupAsync(AccordionGroupType groupType)
+    {
+        ToggleExpansion(expandedGroups, groupType);
+        return Task.CompletedTask;
     }
 
     private async Task OnElementClickAsync(AccordionGroupType groupType, int elementIndex, AccordionElement element)
     {
-        if (!element.Enabled)
-        {
-            await ShowDisabledHintAsync();
-            return;
-        }
-
         // Elements with sub-elements act only as expanders; navigation happens through their
         // sub-elements.
         if (element.SubElements.Count > 0)
         {
-            ToggleElement(element.Name);
+            ToggleExpansion(expandedElements, element.Name);
             return;
         }
 
         await wizardFlowPageViewModel.MoveToElementAsync(groupType, elementIndex);
     }
 
-    private void ToggleElement(string name)
-    {
-        if (!expandedElements.Remove(name))
+    /// <summary>
+    /// Refresh replaces the expansion sets, so callers pass the field at tap time and never a set
+    /// captured earlier.
+    /// </summary>
+    private void ToggleExpansion<TKey>(HashSet<TKey> expanded, TKey key)
+    {
+        // Remove returns false when the node was collapsed, so one lookup decides between
+        // collapsing and expanding.
+        if (!expanded.Remove(key))
         {
-            expandedElements.Add(name);
+            expanded.Add(key);
         }
         Rebuild();
-    }
-
-    private async Task OnSubElementClickAsync(AccordionGroupType groupType, int elementIndex, int subIndex,
-        AccordionSubElement sub)
-    {
-        if (!sub.Enabled)
-        {
-            await ShowDisabledHintAsync();
-            return;
-        }
-
-        await wizardFlowPageViewModel.MoveToSubElementAsync(groupType, elementIndex, subIndex);
     }
 
     private Task ShowDisabledHintAsync()
